On the component grid, typing a Numb on a component row passes it down to that component's expression rows. Typing a Property or Remark there does nothing lasting: the cell changes on screen and nothing is stored.

The component row is also a poor guide to what lies beneath it. Property shows whatever the last expression holds, even when the others differ.

Property and Remark should carry down as Numb does. All three cells should show the value the expressions share, blank when they differ, and follow expression edits. A cleared Numb should count as zero.

The component row is treated as a handle for everything beneath it, but only half the work is done. In vsfg_CellChanged a level-0 row is handled first: if the column is Numb, the value is copied to each child row, and for every other column the handler simply returns. A user who types a Property on the component therefore sees it in the cell while no expression row receives it.

The listing side has a matching gap. ListItem keeps tmpCompPropertyValueStr, overwrites it on every pass through the amount rows, and writes it to the parent at the end. The last child wins. Nothing at that point fills Numb or Remark from the children, so a count that has been pushed down to every expression is not reflected on the component when the list is built again.

I want one rule for the three columns that make sense as common values: Numb, Property and Remark. The component row shows the value its expressions share, and typing there sets it on all of them. Name, Unit, Express and Amount stay out, because they are what distinguishes one expression from another. A short array, sharedCols, holds the three names, so the listing and the handler cannot drift apart on which columns take part.

The obvious small fix is to widen the Numb test to accept Property and Remark as well. That alone is dangerous. The Numb route already relies on SetData on a child row bringing the handler round again for that row, since the loop itself only writes cells. The same is then true of the parent cell that ListItem writes after the children exist. With Property cascading, merely listing a component whose expressions hold "A" and "B" would write "B" on the parent and push it over the "A" below. Opening a list must never alter data.

So I add a flag, syncingParent, which says that the class itself is moving values between a component row and its expressions. While it is set, an event on a level-0 row is ignored, which makes it safe to write the parent cell from code. It is also set while a typed value is going down, so that the child events still reach their own amount rows but do not each recompute the parent halfway through, when some children hold the new value and others the old one. Both uses release it in a finally block, because a flag left on after an exception would silently stop component edits from working.

Unhooking the handler while writing is the other familiar answer, but this class does not attach it; the subscription probably lives with whoever owns the grid. It would also suppress the child events that the cascade needs. A private flag keeps the matter inside the class and leaves the constructor alone, which matters because ActiveStory builds a CTablesOperate from a single Calculate argument.

The display rule sits in ShowSharedValue. It walks the rows directly below the parent, using the same Node.Children count the Numb loop uses now, and keeps the value as long as each row agrees with the one before. At the first difference it falls back to blank. For Property and Remark blank is the empty string, which is also what Property gets today when there are no children. For Numb I use null, because the column may be numeric and I do not want to depend on how the grid converts an empty string.

Take a component with two expressions whose Property values are "A" and "B". Today the component row shows "B", and typing "C" over it leaves the expressions at "A" and "B". Under the new rule the row is blank after listing, and typing "C" writes "C" to both children. If one of them is then changed to "D", the component goes blank again, because the handler now looks upward from an edited child as well. It does so before the per-column switch, which is fine since the comparison reads grid cells and the edited cell already holds its new text.

Numb differs in one respect. The present parent code calls ToString directly on the cell's value, so an emptied cell that comes back as null throws. I have to settle what clearing means now that clearing a Property or Remark is a sensible thing to do. For those two it sends an empty string down; for Numb it sends "0", in line with the zero that stands in for a missing count in the expression handling. Because the parent is refreshed after the cascade, the cleared count then reads as 0 and not as an empty cell that hides zeros beneath it.

That refresh has one visible consequence for a component with no expressions: a value typed in any of the three cells goes blank again. I think that is right, since there is no expression to hold it, and leaving the text in place would suggest it had been kept. The comparison is on text, so "1" and "1.0" count as different if the column holds strings. I accept that, as guessing at equivalence in a free-text Property would be worse.

One thing still has to be checked outside this class: whether any other code writes Property or Remark on a component row while its children are in place. Such a write would now travel down, just as a Numb write already does. If that happens anywhere, the value is probably the component's own and harmless, but it deserves a look before release.

A test should list a component with Property values "A" and "B" and pin down that the parent is blank and both amount rows are unchanged, since that is where a missing guard would do damage. It should then type a Property, a Remark and a Numb on the parent and confirm that each child cell and amount row follows, with the amount recalculated for Numb. Changing one child should blank the parent, and changing it back should restore the shared value. Clearing Numb on the parent should give 0 throughout without an exception.

@@ -56,6 +56,15 @@
         /// it, while the picture-view methods take their own grid parameter.
         /// </summary>
         C1.Win.C1FlexGrid.C1FlexGrid vsGrid=null;
+
+        /// <summary>
+        /// Columns a component row shares with its expression rows.
+        /// </summary>
+        static readonly string[] sharedCols = { "Numb", "Property", "Remark" };
+        /// <summary>
+        /// True while this class itself moves values between a component row and its expressions.
+        /// </summary>
+        bool syncingParent = false;
 
         /// <summary>
         /// 构造函数
@@ -340,9 +349,6 @@
             string sysNoId = pRow.SysNoID.ToString();
             string sysNostr = "";
 
-            string tmpCompPropertyValueStr="";
-
-
             int index=0;
             try
             {
@@ -363,7 +369,7 @@
                     sysNostr = GetSysNoStr(sysNoId.ToString(), "");
               
                 vsGrid.SetData(cr.Index, "SysNo", sysNostr);
-                // Remembered so that the parent's property cell can be filled after its children
+                // Remembered so that the parent's shared cells can be filled after its children
                 // are listed.
                 index = cr.Index;
                 cr = null;
@@ -392,12 +398,13 @@
                     vsGrid.SetData(cr.Index, "DataRow", amountRow);
 
                     cr = null;
-                    // Overwritten on each pass, so the last child's Property is the one that wins.
-                    tmpCompPropertyValueStr = amountRow.Property.ToString();
-                }
-                // For children with Property "A" then "B", the parent shows "B"; with no children
-                // it shows "".
-                vsGrid.SetData(index, "property", tmpCompPropertyValueStr);
+                }
+                // For children with Property "A" then "B", the parent is blank; for "A" and "A" it
+                // shows "A".
+                foreach (string colName in sharedCols)
+                {
+                    ShowSharedValue(index, colName);
+                }
             }
                 
             catch
@@ -614,8 +621,9 @@
         /// <param name="e"></param>
         public void vsfg_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
-            // Handles a grid cell edit. On a parent row, only a Numb change is acted on, and it is
-            // copied to the children. On a child row, the edited value is written into its amount
+            // Handles a grid cell edit. On a parent row, only a change in one of sharedCols is
+            // acted on, and it is copied to the children. On a child row, the parent's shared cell
+            // is refreshed, the edited value is written into its amount
             // row, and the amount is recalculated when Express or Numb changes.
             int index;
             int cindex;
@@ -626,17 +634,28 @@
             // 为父节点时编辑，所有子节点一起编辑
             if (vsGrid.Rows[index].Node.Level == 0)
             {
-                if (vsGrid.Cols[cindex].Name == "Numb")
-                {
-                    string str = vsGrid.GetData(index, cindex).ToString();
+                string colName = vsGrid.Cols[cindex].Name;
+                // Edits to any other parent column are not saved, and values written by
+                // ShowSharedValue must not travel back down.
+                if (syncingParent || Array.IndexOf(sharedCols, colName) < 0) return;
+
+                object value = vsGrid.GetData(index, cindex);
+                string str = value == null ? (colName == "Numb" ? "0" : "") : value.ToString();
+                syncingParent = true;
+                try
+                {
                     // Assumes that the parent's Children count of direct children sit immediately
                     // below it, as ListItem lays them out.
                     for (int i = index + 1; i <= index + vsGrid.Rows[index].Node.Children; i++)
                     {
-                        vsGrid.SetData(vsGrid.Rows[i].Index, "Numb", str);
+                        vsGrid.SetData(vsGrid.Rows[i].Index, colName, str);
                     }
                 }
-                // Edits to any other parent column are not saved.
+                finally
+                {
+                    syncingParent = false;
+                }
+                ShowSharedValue(index, colName);
                 return;
             }
 
@@ -644,6 +663,16 @@
 
             // Rows without an amount row, such as those from ListPicItem, are ignored.
             if (amountRow == null) return;
+
+            // The edited cell already holds its new value, so the parent can be refreshed here.
+            if (!syncingParent && Array.IndexOf(sharedCols, vsGrid.Cols[cindex].Name) >= 0)
+            {
+                int parentIndex = index - 1;
+                while (parentIndex > 0 && vsGrid.Rows[parentIndex].Node.Level != 0)
+                    parentIndex--;
+                if (parentIndex > 0)
+                    ShowSharedValue(parentIndex, vsGrid.Cols[cindex].Name);
+            }
 
             switch (vsGrid.Cols[cindex].Name)
             {
@@ -715,6 +744,39 @@
         }
 
         /// <summary>
+        /// Shows on a component row the value all its expression rows have in the column, or blank
+        /// when they differ or there are none.
+        /// </summary>
+        private void ShowSharedValue(int parentIndex, string colName)
+        {
+            // Numb may be a numeric column, so it is blanked with null rather than "".
+            string blank = colName == "Numb" ? null : "";
+            string shared = blank;
+
+            for (int i = parentIndex + 1; i <= parentIndex + vsGrid.Rows[parentIndex].Node.Children; i++)
+            {
+                object value = vsGrid.GetData(i, colName);
+                string str = value == null ? blank : value.ToString();
+                if (i > parentIndex + 1 && str != shared)
+                {
+                    shared = blank;
+                    break;
+                }
+                shared = str;
+            }
+
+            syncingParent = true;
+            try
+            {
+                vsGrid.SetData(parentIndex, colName, shared);
+            }
+            finally
+            {
+                syncingParent = false;
+            }
+        }
+
+        /// <summary>
         /// 简要系统分项节点
         /// </summary>
         /// <param name="cr"></param>
